The foot rotors on the suit switch on and off in a single frame. When the player starts sprinting or jumping they jump straight to full speed, and when the movement ends they freeze mid-turn. The jacket rotors spin steadily, so the contrast makes the feet look mechanical in the wrong way. The feet should ease up to speed when they become active and coast down to rest when they stop. Spin-up and spin-down times should be adjustable per suit, and a time of zero should keep today's instant behaviour. Other code should also be able to read how far the feet are spun up.

Today `Advance` turns the foot rotors only while `FeetActive` is true. Each step adds `delta * Speed(footDegreesPerSecond, 1440)` to `footPhase`, so the feet are either at full speed or stopped, with nothing in between. `FeetActive` is set from outside through `SetFootActivity`. The player reaction code computes it with `ShouldSpinFeet(jumping, fallingFromJump, sprinting)` and pushes it every time, so the flag flips exactly when movement starts or ends. The rotor then goes from standing still to 1440 degrees per second in one frame, and back. Nothing in the class remembers how fast the feet were turning a moment ago, so any smoothing has to live here.

I want a spin level between 0 and 1 that trails the requested activity. A private `footSpin` ramps toward 1 while `FeetActive` is true and toward 0 while it is false. The per-step foot advance is multiplied by that level. `FeetActive` keeps its meaning as the requested state, so the caller keeps calling `SetFootActivity` as it does now and notices nothing. It only sees the feet move differently. I expose the level read-only as `FootSpin`, next to `FootAngle`, for anything that wants to match sound or particles to it.

Another option would be to smooth the speed inside `Speed` or to lerp the angle in `Apply`. Lerping angles fights the wrapping in `Wrap` and would make the rotor lag behind its own phase. Speed is the right quantity to ease. A linear ramp in spin level is also easy to reason about: the time to full speed is the configured number of seconds, rounded up to the next whole frame. I use separate spin-up and spin-down durations, `footSpinUpSeconds` and `footSpinDownSeconds`. A propeller spooling up and one coasting down look different, and one shared value would make one of them look wrong. The duration is chosen by direction: up if the current spin is below the target, down otherwise.

The durations are public floats like the speed fields, so they need the same care. `SpinSeconds` mirrors `Speed`. A non-finite value falls back to 0, and finite values are clamped to between 0 and 5 seconds. With a duration of 0, `Ramp` returns the target at once, so the spin is 1 on the first active step and 0 on the first inactive one. That reproduces today's behaviour exactly, including full speed on the very step the feet turn on. I apply the new spin level to the step instead of averaging the old and new levels. Averaging would be slightly more accurate mid-ramp, but with zero seconds it would give half a step on activation and break that equivalence.

Take a concrete case. With `footSpinUpSeconds` at 0.2, frames 0.05 seconds apart and the default 1440 degrees per second, the present code moves the feet 72 degrees on every active frame, 288 degrees over the first four. Under the new lines the spin climbs 0.25, 0.5, 0.75, 1. The feet advance 18, 36, 54 and 72 degrees, 180 in all, and then hold 72 per frame. Going the other way with `footSpinDownSeconds` at 0.35, the present code freezes the feet on the first inactive frame. The new code drops the spin from 1 to about 0.857 and still advances about 61.7 degrees that frame. It reaches 0 after seven frames and stops.

The re-anchoring rules stay as they are. When `delta` is non-positive or over half a second, `Advance` returns before the ramp runs, so neither the spin level nor the phase moves across a hitch or a resume. The feet carry on from the spin they had. While `Time.timeScale` is zero, `LateUpdate` only re-anchors and never calls into the ramp, so pausing freezes the spin level along with the phases. The jacket path is untouched.

`ResetAnimation` already zeroes both phases and clears `FeetActive`. It also has to zero `footSpin`, otherwise a reset suit would coast its feet from a leftover level. I fold it into the existing chained assignment. The step `delta` that feeds the ramp is always in the range above 0 up to 0.5 by the time it is used, so `delta / seconds` is a finite positive step. `Math.Min`/`Math.Max` keep the level inside 0 to 1, however large the step is against a short duration.

The defaults change how the feet look out of the box: 0.2 seconds to spin up and 0.35 to coast down. That is the point of the request. Anyone who prefers the snap can set both to 0. The first-person mesh code refers to this component only by its type name, and the reaction code uses only `ShouldSpinFeet` and `SetFootActivity`, both unchanged, so no caller needs to change.

A test should pin down several cases. With both durations at 0, a sequence of `SetFootActivity` and `Advance` calls gives exactly the same `FootAngle` values as the present code. With 0.2 seconds and 0.05-second steps, `FootSpin` reads 0.25, 0.5, 0.75, 1 and `FootAngle` accumulates 18, 54, 108, 180. After deactivation the angle keeps growing until `FootSpin` reaches 0. A gap over half a second leaves `FootSpin` where it was. `ResetAnimation` returns `FootSpin` to 0. NaN durations behave like 0.

@@ -9,18 +9,34 @@
     public Rotor[] rotors = new Rotor[0];
     public float jacketDegreesPerSecond = 2f * 360;
     public float footDegreesPerSecond = 4f * 360;
+    // Seconds for the foot rotors to reach full speed from rest, and to coast back to rest.
+    // Zero starts or stops the feet instantly.
+    public float footSpinUpSeconds = 0.2f;
+    public float footSpinDownSeconds = 0.35f;
     private double jacketPhase;
     private double footPhase;
+    private double footSpin;
     private double lastTime;
     private bool anchored;
 
     public bool FeetActive { get; private set; }
     public float JacketAngle => (float)jacketPhase;
     public float FootAngle => (float)footPhase;
+    // 0 at rest, 1 at full foot speed; trails FeetActive by the spin-up and spin-down times.
+    public float FootSpin => (float)footSpin;
 
     private static bool Finite(double value) => !(double.IsNaN(value) || double.IsInfinity(value));
     private static double Speed(float value, double fallback) =>
         Finite(value) ? Math.Max(0f, Math.Min(1440f, value)) : fallback;
+    private static double SpinSeconds(float value) =>
+        Finite(value) ? Math.Max(0f, Math.Min(5f, value)) : 0;
+    private static double Ramp(double current, double target, double delta, double seconds)
+    {
+        // Zero seconds jumps straight to the target.
+        if (seconds <= 0) return target;
+        var step = delta / seconds;
+        return current < target ? Math.Min(target, current + step) : Math.Max(target, current - step);
+    }
     private static double Wrap(double value)
     {
         value %= 360;
@@ -33,7 +49,7 @@
 
     public void ResetAnimation(double clock = 0)
     {
-        jacketPhase = footPhase = 0;
+        jacketPhase = footPhase = footSpin = 0;
         FeetActive = false;
         // A non-finite clock leaves it unanchored; the next finite Advance anchors.
         anchored = Finite(clock);
@@ -51,7 +67,11 @@
         // never makes the rotors jump.
         if (delta <= 0 || delta > 0.5) { Apply(); return; }
         jacketPhase = Wrap(jacketPhase + delta * Speed(jacketDegreesPerSecond, 720));
-        if (FeetActive) footPhase = Wrap(footPhase + delta * Speed(footDegreesPerSecond, 1440));
+        var target = FeetActive ? 1.0 : 0.0;
+        var seconds = SpinSeconds(footSpin < target ? footSpinUpSeconds : footSpinDownSeconds);
+        footSpin = Ramp(footSpin, target, delta, seconds);
+        // Scale the step by the spin level so the feet ease in and coast out instead of snapping.
+        if (footSpin > 0) footPhase = Wrap(footPhase + delta * Speed(footDegreesPerSecond, 1440) * footSpin);
         Apply();
     }
 
